The password box always masks its contents, yet the typed password is used exactly as entered, leading and trailing spaces included. A user cannot check what was typed before logging in. Add an option on the login pane to show the password in plain text.

Today `txtPwd` is created with `UseSystemPasswordChar = true`, and nothing ever turns that off. In `btnLogin_Click` the account code is trimmed but the password is not, so a stray space before or after the password is part of what goes to the PubSrv `Login` call and to the offline check. Such a space is invisible behind the mask. When a login is refused, the user sees "账号或密码错误!" and cannot tell whether the password was mistyped. Typing " abc" shows four mask characters. The only clue that something is off is that there is one more dot than expected, which is easy to miss.

The fix I want is a "显示密码" check box next to the password field that toggles the mask. I will not trim the password in the click handler instead. That would change what credentials are sent to the server and checked against the locally saved data, and someone may really have a password with spaces in it. Showing the text leaves the login logic alone and only helps the user see what they typed.

The check box is built in `InitializeComponent` as a local, the same way the two labels are, and is added to `Controls.AddRange`. Its `CheckedChanged` is wired to a small handler that sets `txtPwd.UseSystemPasswordChar` to the opposite of the box's `Checked` state. The handler reads the state from `sender`, so no new field is needed. The box sits to the right of the password field at (380, 238), because the field runs from x 170 to 370. It starts unchecked, so the pane still masks the password by default. Nothing about `btnLogin_Click`, the Enter-key handling or the `OnLoad` focus hook changes.

With " abc" typed and the box unchecked, the field shows four mask characters, exactly as today. When the box is checked, the field shows " abc" with its leading space visible. Unchecking it masks the text again. A test should confirm that the password box is masked at load, unmasked after checking the box, and masked again after unchecking it, and that the password text itself is never altered.

@@ -95,6 +95,12 @@
             if (e.KeyCode == Keys.Enter) btnLogin_Click(sender, e);
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Showing the password lets spaces around it be seen, since they count at login.
+            txtPwd.UseSystemPasswordChar = !((CheckBox)sender).Checked;
+        }
+
         private void InitializeComponent()
         {
             Label lblCode = new Label { Text = "账号", Location = new Point(110, 200), AutoSize = true };
@@ -102,10 +108,12 @@
             txtCode = new TextBox { Name = "txtCode", Location = new Point(170, 196), Width = 200 };
             txtPwd = new TextBox { Name = "txtPwd", Location = new Point(170, 236), Width = 200, UseSystemPasswordChar = true };
             btnLogin = new Button { Name = "btnLogin", Text = "登录", Location = new Point(170, 280), Width = 200 };
+            CheckBox chkShowPwd = new CheckBox { Name = "chkShowPwd", Text = "显示密码", Location = new Point(380, 238), AutoSize = true };
             txtCode.KeyDown += txt_KeyDown;
             txtPwd.KeyDown += txt_KeyDown;
             btnLogin.Click += btnLogin_Click;
-            Controls.AddRange(new Control[] { lblCode, lblPwd, txtCode, txtPwd, btnLogin });
+            chkShowPwd.CheckedChanged += chkShowPwd_CheckedChanged;
+            Controls.AddRange(new Control[] { lblCode, lblPwd, txtCode, txtPwd, btnLogin, chkShowPwd });
             Text = TabText = string.Empty;
             Name = "UserLogin";
             CloseButtonVisible = false;
